Holding a finger on the dungeon deploys repeatedly, but dragging that finger does little for placement. A tile the finger passes over gets a unit only if the repeat interval happens to run out there, so spreading units along a line takes separate taps. Add an option, off by default and settable in the inspector, that makes a held drag deploy on each new tile it reaches. Drag deploys must not come faster than the existing minimum delay, must not re-trigger on tiles already used in that hold, and must stay blocked during the main tutorial.

A hold today is driven by time alone. Update adds Time.deltaTime to info.DeployTimer for every touch that has a SelectedCube, and it deploys at that cube once the timer exceeds info.DeployInterval. Nothing in that branch asks whether the cube is the same one as last time. Moving the finger from one valid cube to another therefore changes where the next repeat lands, but never when it happens.

With the default values this is easy to work through. Say a hold starts on cube A, which gets a unit at once, and the finger enters cube B after 0.2 seconds and cube C after 0.4 seconds. The timer starts at 0 and the interval is 0.5, so the next deploy comes just after 0.5 seconds, on C. Cube B gets nothing, although the finger rested on it for 0.2 seconds.

Shortening DeployInterval does not solve this. It would make a stationary hold spend units faster as well, and tiles would still be hit or missed according to how the timer lines up with the movement. What is missing is a second reason to deploy, namely that the finger has reached a new cube, and it should sit beside the repeat without altering it.

I make this a public bool, DeployOnDrag, next to the other deploy tuning fields, with false as its default. Those fields are already public on the component, so the option appears in the inspector in the same way. The default matters because units are spent on each deploy, most likely, and players who slide a finger slightly while holding should not suddenly lose more of them.

The drag deploy needs a lower limit on its spacing, because a quick swipe can enter a new cube every few frames. DeployMinDelay already states the shortest wait that repeats can shrink to, so I reuse it instead of adding another number to tune. A drag deploy is due only when DeployTimer exceeds DeployMinDelay, which is 0.1 by default.

The consequence is that cubes crossed faster than that limit are skipped. I considered queueing every crossed cube and working through the queue, but units would then appear behind the finger, and whatever was still queued when the finger lifted would have to be either dropped or deployed late. Deploying only on the cube currently under the finger is easier to predict, and a slower drag gives a denser line.

The other hazard is a finger resting on the border between two cubes. If the rule only compared the current cube with the previous one, small jitter would trigger a deploy at every flip, up to the 0.1 second limit. So each TouchInfo keeps a HashSet of the cubes its hold has already deployed on, and a drag deploy requires a cube outside that set. Returning to a used cube leaves only the ordinary repeat. The set relies on a tile always yielding the same DungeonCube object, which is probably the case but is worth checking.

OnHold deploys the first unit itself, so it has to record its cube too; otherwise the starting cube would count as new as soon as 0.1 seconds had passed, and a motionless hold would deploy twice in quick succession. I route that first deploy and both kinds of later deploy through one helper, DeployHeldCube, which records the cube and then calls Deploy. That way no path can forget the record.

With the option on, the earlier example comes out differently. When the finger enters B at 0.2 seconds, the timer is about 0.2, which exceeds 0.1, so B gets a unit and the timer goes back to 0. When the finger enters C at 0.4 seconds, the timer is again about 0.2 and C gets a unit. If the finger then stays on C, the next repeat follows just after 0.9 seconds. If it had gone back to A instead, A would simply have waited for that same repeat.

I set the timer to 0 after a drag deploy instead of subtracting the interval, because the timer has usually not reached the interval yet and subtracting would make it negative. The interval itself stays as it is. Shrinking it would let a long drag end in a very fast repeat that the player never held for, while restoring the starting value would penalise a player who has already built up speed. When the repeat is due as well, the repeat takes precedence, so its carried overshoot and its speed-up behave exactly as they do now.

The tutorial rule has to cover both cases. At present, when the interval runs out during the main tutorial, the timer is put back to the interval and nothing deploys. I keep that by checking DkUtil.InMainTutorial once either deploy is due and limiting the timer with Mathf.Min. For an expired repeat this gives the same value as before. For a drag deploy it leaves a smaller timer alone, so a new cube under the finger gets its unit on the next update after the tutorial ends.

The timing logic now has two triggers, one tutorial check and two ways to adjust the timer, which is too much to nest inside the foreach loop. I move the work for a single touch into UpdateHold and leave the loop with only its SelectedCube check. With DeployOnDrag false, IsDragDeployDue returns false at once, so the remaining path is the old one: same comparison, same subtraction, same Mathf.Max, and same deploy position.

No other class should need to change. BuildingController reads ShowDeployIndicators and subscribes to OnReadyToDeploy, and DeployWindow sets CurrentDeployButton to null; none of that depends on hold timing. Deploy already does nothing when there is no current button, and the drag deploy passes through it like every other deploy. The file header and the TouchInfo summary both describe hold state, so I extend them to mention the new behaviour.

A test should first pin the default: with the option off, a hold moved from A to B at 0.2 seconds deploys on B only after 0.5 seconds. With it on, B should get a unit at the first update after entry, a cube entered at 0.05 seconds should wait until the timer passes 0.1, and moving between A and B repeatedly should give each of them only one immediate unit. A motionless hold should keep the same rhythm under both settings, and no drag should deploy while the main tutorial is running.

@@ -6,7 +6,8 @@
  * CurrentDeployButton drives RefreshIndicators, which lazily builds per-building deploy and
  * control indicators and shows or hides them, and the SomeBuildingDestroyed event keeps those sets
  * current. Hold touches are tracked by touch id from OnHold to OnTouchEnded, and Update repeats
- * their deploys at an interval that shrinks while held.
+ * their deploys at an interval that shrinks while held. With DeployOnDrag set, a hold dragged onto
+ * a cube it has not used yet deploys there without waiting for that interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
 	public float DeployHoldSpeedup = 1.2f;
 
 	/// <summary>
+	/// When set, dragging a hold onto a cube that the same hold has not deployed on yet deploys
+	/// there as soon as more than DeployMinDelay has passed since the last deploy. Cubes crossed
+	/// faster than that are skipped. When clear, a drag only moves where the next repeat lands.
+	/// </summary>
+	public bool DeployOnDrag = false;
+
+	/// <summary>
 	/// Ambient light colour and fade time applied by RefreshIndicators while control indicators are
 	/// shown.
 	/// </summary>
@@ -207,24 +215,7 @@
 			foreach(TouchInfo info in m_touches.Values)
 			{
 				if (info.SelectedCube != null)
-				{
-					// In the main tutorial the timer is held at the interval and nothing deploys,
-					// so one deploy follows at once after the tutorial ends.
-					info.DeployTimer += Time.deltaTime;
-					if (info.DeployTimer > info.DeployInterval)
-					{
-						if (DkUtil.InMainTutorial == false)
-						{
-							// Subtracting rather than zeroing carries the overshoot forward, so
-							// frame length does not stretch the repeat rhythm.
-							info.DeployTimer -= info.DeployInterval;
-							info.DeployInterval = Mathf.Max(info.DeployInterval / DeployHoldSpeedup, DeployMinDelay);
-							Deploy(info.SelectedCube.Position);
-						}
-						else
-							info.DeployTimer = info.DeployInterval;
-					}
-				}
+					UpdateHold(info, Time.deltaTime);
 			}
 		}
 
@@ -323,7 +314,7 @@
 				info.DeployInterval = DeployInterval;
 				m_touches.Add(touchId, info);
 
-				Deploy(cube.Position);
+				DeployHeldCube(info);
 	
 				return true;
 			}
@@ -578,6 +569,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the timer of one hold and deploys on its selected cube when a repeat or a drag
+	/// deploy is due. The caller makes sure that SelectedCube is not null.
+	/// </summary>
+	private void UpdateHold(TouchInfo info, float deltaTime)
+	{
+		info.DeployTimer += deltaTime;
+
+		bool repeatDue = info.DeployTimer > info.DeployInterval;
+		if (!repeatDue && !IsDragDeployDue(info))
+			return;
+
+		// In the main tutorial nothing deploys and the timer is held at the interval at most, so
+		// one deploy follows at once after the tutorial ends.
+		if (DkUtil.InMainTutorial)
+		{
+			info.DeployTimer = Mathf.Min(info.DeployTimer, info.DeployInterval);
+			return;
+		}
+
+		if (repeatDue)
+		{
+			// Subtracting rather than zeroing carries the overshoot forward, so frame length does
+			// not stretch the repeat rhythm.
+			info.DeployTimer -= info.DeployInterval;
+			info.DeployInterval = Mathf.Max(info.DeployInterval / DeployHoldSpeedup, DeployMinDelay);
+		}
+		else
+		{
+			// A drag deploy restarts the wait for the next repeat but leaves its interval alone.
+			info.DeployTimer = 0.0f;
+		}
+
+		DeployHeldCube(info);
+	}
+
+	/// <summary>
+	/// Cubes this hold has already deployed on never count, so a finger jittering on the border
+	/// between two cubes does not trigger a deploy at every crossing.
+	/// </summary>
+	private bool IsDragDeployDue(TouchInfo info)
+	{
+		return DeployOnDrag &&
+		       info.DeployTimer > DeployMinDelay &&
+		       !info.DeployedCubes.Contains(info.SelectedCube);
+	}
+
+	private void DeployHeldCube(TouchInfo info)
+	{
+		info.DeployedCubes.Add(info.SelectedCube);
+		Deploy(info.SelectedCube.Position);
+	}
+
 	private void Deploy(IntVector2 tile)
 	{
 		if (CurrentDeployButton != null)
@@ -613,11 +657,12 @@
 	}
 
 	/// <summary>
-	/// Per-touch hold state: the cube under the finger, the time since the last deploy and the
-	/// current repeat interval.
+	/// Per-touch hold state: the cube under the finger, the time since the last deploy, the
+	/// current repeat interval and the cubes this hold has deployed on so far.
 	/// </summary>
 	private class TouchInfo
 	{
+		public readonly HashSet<DungeonCube> DeployedCubes = new HashSet<DungeonCube>();
 		public DungeonCube SelectedCube;
 		public float DeployTimer;
 		public float DeployInterval;
